In the check tender COM interface, every property's DispId is typed out three times: once on the property, once on its getter and once on its setter. That is eighteen long literals for six ids. A slip in any copy still compiles and sends late-bound access to a different member, and a reviewer has to compare ten-digit numbers by eye to catch it. Each id should be stated in a single place, with property, getter and setter all taking it from there. The ids themselves, the member order, signatures and marshalling must stay exactly as they are.

Each of the six properties, from BankID to TillId, carries a DispId attribute on the property itself and again on both accessors. The three numbers have to agree, because the get and put halves of a COM property share one id, and the comment on CheckAmount says so. Nothing enforces it, though. The compiler accepts any integer in each position, so the rule holds only as long as whoever touches these lines copies ten digits correctly three times.

The values also sit very close together, running from 1745092608 to 1745092613 in steps of one. A wrong last digit therefore most likely lands on a neighbouring property rather than on an id that does not exist. If the setter of CheckDeferredDate were typed with 1745092611, it would carry the id of CheckSequenceNumber while its getter still carried 1745092610. The code would build and early-bound calls through the vtable would not notice, so the mistake could stay hidden until someone went through IDispatch.

I want each number written once under the name of its property, so I put six integer constants in a small internal static class next to the interface. DispId takes a constant expression, so a const int fits there and the compiler folds it into the attribute. For CheckDeferredDate, all three attributes hold 1745092610 today, and they hold 1745092610 afterwards, because TenderCheckDispIds.CheckDeferredDate is that value. For TillId the three attributes likewise hold 1745092613 before and after. What changes is that getter and setter can no longer drift apart through a mistyped digit; someone would have to pick the wrong name, which is much easier to see in review.

There are shorter routes that I do not take. Dropping the attribute from the property, or from the accessors, would also remove repetition, but it would change the metadata that reflection and the interop layer read, and I do not want a tidy-up to depend on which of the copies the runtime consults. Putting the constants inside the interface would need a newer language version and would mix something that is not part of the COM contract into its declaration. Computing the ids as a base plus an offset would hide the very numbers that people search for when comparing with the server's type library, so I keep every value as a full literal.

The order of members matters more than anything else in a dual interface, because .NET calls go by vtable slot. I leave every property where it stands and keep its type, its BStr marshalling and its In markers, so only the argument of DispId differs. TenderCheck extends this interface and TenderCheckClass implements it, and neither needs to change. The new class is internal, so it adds nothing to the public surface. Its name should still be checked against the rest of the assembly, though a clash is unlikely.

One comment has to move with the numbers. The summary on CheckAmount currently explains both that the accessors share an id and that the ids run upward from 1745092608 and must equal the server's. The first half still belongs on the property. The second half describes the whole set, so it goes to the constants, where someone changing a value will actually read it. Leaving it on CheckAmount would point at a literal that no longer appears beside it.

A useful test reads DispIdAttribute by reflection from each of the six properties and from its get and set methods, and compares all eighteen values with numbers written out in the test itself. Comparing against the constants would prove only that the names match, not that the contract with the server is intact. The same test should pass on the present code as well, which makes it a fair guard for a change meant to alter nothing a caller can observe. It needs no COM server, since it looks only at metadata.

@@ -7,6 +7,21 @@
 using System.Runtime.InteropServices;
 using System;
 namespace DorlaVex{
+/// <summary>
+/// DispIds of the _TenderCheck properties, each written once and shared by the property and its
+/// accessors. They run upward in steps of one and must equal the server's, or late-bound access
+/// reaches another member.
+/// </summary>
+internal static class TenderCheckDispIds
+{
+    internal const int BankID = 1745092608;
+    internal const int CheckAmount = 1745092609;
+    internal const int CheckDeferredDate = 1745092610;
+    internal const int CheckSequenceNumber = 1745092611;
+    internal const int Guid = 1745092612;
+    internal const int TillId = 1745092613;
+}
+
 /// <summary>
 /// The Guid is the IID asked for through QueryInterface when a COM object is cast to this
 /// interface, and an object without it makes the cast throw InvalidCastException. With no
@@ -28,35 +43,33 @@
     TenderCheck Clone();
 
     // Members the callers use (the service controllers), dispatched by DispId like the others.
-    [DispId(1745092608)]
-    string BankID { [DispId(1745092608)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1745092608)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    [DispId(TenderCheckDispIds.BankID)]
+    string BankID { [DispId(TenderCheckDispIds.BankID)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(TenderCheckDispIds.BankID)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
     /// <summary>
-    /// Getter and setter share one DispId, as the get and put halves of a COM property do. These
-    /// property DispIds run upward in steps of one from 1745092608 and must equal the server's, or
-    /// late-bound access reaches another member.
+    /// Getter and setter share one DispId, as the get and put halves of a COM property do.
     /// </summary>
-    [DispId(1745092609)]
-    double CheckAmount { [DispId(1745092609)] get; [DispId(1745092609)] [param: In] set; }
+    [DispId(TenderCheckDispIds.CheckAmount)]
+    double CheckAmount { [DispId(TenderCheckDispIds.CheckAmount)] get; [DispId(TenderCheckDispIds.CheckAmount)] [param: In] set; }
 
     /// <summary>
     /// System.DateTime crosses as an OLE Automation DATE, a double whose fraction of a day holds
     /// the time of day.
     /// </summary>
-    [DispId(1745092610)]
-    System.DateTime CheckDeferredDate { [DispId(1745092610)] get; [DispId(1745092610)] [param: In] set; }
+    [DispId(TenderCheckDispIds.CheckDeferredDate)]
+    System.DateTime CheckDeferredDate { [DispId(TenderCheckDispIds.CheckDeferredDate)] get; [DispId(TenderCheckDispIds.CheckDeferredDate)] [param: In] set; }
 
-    [DispId(1745092611)]
-    string CheckSequenceNumber { [DispId(1745092611)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1745092611)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    [DispId(TenderCheckDispIds.CheckSequenceNumber)]
+    string CheckSequenceNumber { [DispId(TenderCheckDispIds.CheckSequenceNumber)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(TenderCheckDispIds.CheckSequenceNumber)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
     /// <summary>
     /// Typed as string, not System.Guid, so the text set here goes to the server as a BSTR and is
     /// not parsed on this side.
     /// </summary>
-    [DispId(1745092612)]
-    string Guid { [DispId(1745092612)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1745092612)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    [DispId(TenderCheckDispIds.Guid)]
+    string Guid { [DispId(TenderCheckDispIds.Guid)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(TenderCheckDispIds.Guid)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-    [DispId(1745092613)]
-    string TillId { [DispId(1745092613)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1745092613)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    [DispId(TenderCheckDispIds.TillId)]
+    string TillId { [DispId(TenderCheckDispIds.TillId)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(TenderCheckDispIds.TillId)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 }
 }
